Remapping NuGet package folders in ProjectAssetsJson gives wrong results in several cases. A package folder nested inside another can be left half-translated, a sibling folder whose name merely starts the same way gets rewritten, and a folder recorded with a trailing separator loses the separator before any subpath. After a remap, already parsed data still shows the old paths, a second remap finds nothing to change, and a project with a missing assets file throws. Remapping should touch only whole folder paths, leave the object consistent and repeatable, and do nothing for a missing file, so builds get usable package paths.

RemapNugetPackageDirectories walks _nugetPackageDirectories and, for each entry, doubles the backslashes and runs a plain string.Replace over content, putting in the new directory with forward slashes. That is enough for one folder that shares no leading text with any other path. It goes wrong as soon as paths overlap, and it updates only one of the three pieces of state that describe the same folders.

The overlap problem comes from replacing one folder after another without looking at what follows the match. Take folders C:\nuget and C:\nuget\fallback, in that order, remapped to D:\pkgs. The first pass turns the escaped text C:\\nuget\\fallback into D:/pkgs\\fallback, so the second pass searches for C:\\nuget\\fallback and finds nothing. The fallback folder now points to a subfolder of the new directory that nobody asked for. With the new lines the longer folder is tried first in a single pass, and both entries become D:/pkgs.

The same blindness hits siblings. With C:\nuget as a package folder, a value of C:\\nuget-src\\App currently comes out as D:/pkgs-src\\App, which is not a package path at all. A match should count only when the folder name really ends there, meaning the next character is a separator or the closing quote of the JSON string. Under that rule the sibling value stays as it is, while C:\\nuget\\foo still becomes D:/pkgs\\foo.

Trailing separators are the third case. If the folder is recorded as C:\nuget\, the present search text includes the separator, so C:\\nuget\\foo collapses into D:/pkgsfoo. I trim separators from the recorded folder before building the search and let the pattern swallow one only when it is the last thing before the closing quote. C:\\nuget\\ on its own therefore still yields D:/pkgs, as it does today for such a folder, and the subpath keeps its separator. Two small consequences follow: a value without the trailing separator is now recognised too, and a value that ends in a separator loses it even when the recorded folder had none. Both name the same directory.

Then there is the state left behind. The json field is a parsed view of the content, and the Json getter reparses only when that field is null. Once something has parsed it, a remap leaves it holding the old folders while Content holds the new ones. Setting the field to null after the remap is the smallest fix, since the getter already knows how to rebuild it. The list has the matching flaw: it keeps the old names, so a second remap to E:\cache looks for C:\\nuget in text that now says D:/pkgs and changes nothing. Replacing the list with the single new directory, in the same slash form that is written to the content, makes that second call produce E:/cache.

A missing file is the remaining case. The comment on the method admits that the list is null there and the loop throws. There is nothing to translate for such a project, so returning early is the right answer. RemoteBuildRunner already calls WriteToWorkspace through a null-conditional on the assets object, but that only covers an absent object, not one that represents a missing file, so the method should cope with that itself.

I considered walking the parsed Json and rewriting property names and string values there. It would avoid escaping, but it means writing the content back out from the parsed form, and that could alter the text in ways unrelated to the folders. The text is what travels between processes, so I prefer to keep a textual replacement and make it precise. Sorting the folders and keeping the string.Replace loop would cure only the nested case; it would not stop the sibling match, and a later pass could still match inside a path that an earlier pass had just inserted. One regular expression with all folders as alternatives deals with both.

Some details of that expression need care. Each folder goes through Regex.Escape, because the dots and backslashes in paths are special. The replacement is supplied by a delegate, so a dollar sign in the new directory is taken literally. If no folders remain after trimming, the pattern would match the empty string before every quote, so the method returns before building it, leaving content and list alone. Matching stays case-sensitive, as string.Replace is.

One behaviour narrows on purpose: a folder mentioned in free text and followed by, say, a space or an apostrophe is no longer swapped. Spaces and apostrophes are legal in directory names, so there is no safe way to tell such a mention from a sibling folder, and a wrong rewrite is worse than an untouched message.

Tests should pin nested folders in both orders, the C:\nuget-src sibling, a folder with a trailing separator both alone and with a subpath, and two remaps in a row. One more should parse the data, remap and read it again to see the new folder, and another should remap a missing file and expect no exception and null Content. The comments on the two fields and in the getter need to describe the new lifecycle, since the getter now rebuilds after a remap as well as after deserialization.

@@ -5,6 +5,7 @@
 using nCrunch.Common.IO;
 using Newtonsoft.Json.Linq;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace nCrunch.Compiler
 {
@@ -12,13 +13,14 @@
     public class ProjectAssetsJson
     {
         /// <summary>
-        /// The paths that contain this project's own packages.
+        /// The paths that contain this project's own packages, as they currently appear in Content.
+        /// After a remap this is the single directory that was remapped to.
         /// </summary>
         private List<string> _nugetPackageDirectories;
 
         /// <summary>
         /// Excluded from serialization; Content carries the same data and the Json property
-        /// reparses it on demand.
+        /// reparses it on demand. Reset to null when the package folders in Content are remapped.
         /// </summary>
         [NonSerialized] private JObject json;
 
@@ -121,8 +123,8 @@
         {
             get
             {
-                // The field is not serialized, so after deserialization it is rebuilt lazily from
-                // Content.
+                // The field is not serialized and is dropped by a remap, so after either of these it
+                // is rebuilt lazily from Content.
                 if (this.json == null)
                 {
                     this.json = JObject.Parse(this.Content);
@@ -295,22 +297,43 @@
         }
 
         /// <summary>
-        /// Replaces text in the serialized content, not in the parsed Json, so a Json value already
-        /// parsed keeps the old folder paths. The folders are only read from a present file; on a
-        /// missing file the list is null and this loop would throw.
+        /// Points the package folders in the serialized content at the given directory, wherever
+        /// they appear and not only under "packageFolders". The parsed Json and the folder list
+        /// follow the new content, so a remap can be repeated. A missing file has no content, so
+        /// nothing happens for it.
         /// </summary>
         public void RemapNugetPackageDirectories(DirectoryPath newNugetPackageDirectory)
         {
-            foreach (string oldNugetDirectory in _nugetPackageDirectories)
-            {
-                // Backslashes are doubled before matching, as they appear escaped in the
-                // serialized content.
-                string oldNugetStringFormattedForJson = oldNugetDirectory.Replace(@"\", @"\\");
-                string newNugetStringFormattedForJson = newNugetPackageDirectory.AbsolutePath.Replace(@"\", "/");
-                // A plain text replace, so the old folder string is swapped wherever it appears in
-                // the content, not only under "packageFolders".
-                this.content = this.content.Replace(oldNugetStringFormattedForJson, newNugetStringFormattedForJson);
-            }
+            if (this.IsMissing)
+            {
+                return;
+            }
+
+            // Backslashes are doubled before matching, as they appear escaped in the serialized
+            // content. Longer folders come first so that a folder nested inside another one is
+            // matched as a whole.
+            string[] oldNugetStringsFormattedForJson = _nugetPackageDirectories
+                .Select(d => d.TrimEnd('\\', '/').Replace(@"\", @"\\"))
+                .Where(d => d.Length > 0)
+                .OrderByDescending(d => d.Length)
+                .ToArray();
+
+            if (oldNugetStringsFormattedForJson.Length == 0)
+            {
+                return;
+            }
+
+            string newNugetStringFormattedForJson = newNugetPackageDirectory.AbsolutePath.Replace(@"\", "/");
+
+            // A folder only matches up to a separator or the closing quote, so "C:\nuget" leaves
+            // "C:\nuget-src" alone. A separator that ends the string is replaced with the folder.
+            string pattern = "(?:" + string.Join("|", oldNugetStringsFormattedForJson.Select(d => Regex.Escape(d))) + ")"
+                + @"(?:(?:\\\\|/)(?="")|(?=[\\/""]))";
+
+            // All folders are replaced in one pass, so a path just written is never matched again.
+            this.content = Regex.Replace(this.content, pattern, match => newNugetStringFormattedForJson);
+            this.json = null;
+            _nugetPackageDirectories = new List<string> { newNugetStringFormattedForJson };
         }
     }
 }
